The ZR grid puts its multi-unit columns, and the price, amount, tax and send-amount columns of branch "0000", onto the column list without looking at what the list already holds. If one of those fields is already configured for the grid, it ends up in the list twice, once as configured and once with the built-in settings. Each of these fields should appear only once. The configured column should win and keep its own settings and place, including when it is hidden. Fields that are not configured must still be supplied as today.

The method receives a list of column settings and puts more columns at its end. When isShowMultiUnit is true it calls cols.Add four times, for multiCol, multiNameCol, multiQtyCol and multiSpecCol. When operBranch equals "0000" it calls cols.Add five more times, for the price, amount, tax, tax amount and send-amount columns. None of these nine calls asks whether the field is already in the list, and the comment above the multi-unit columns says so openly.

That is only safe while nobody configures these fields for the grid. The entries are t_sys_grid_column_setting objects, the same type as the built-in ones, so nothing in the type stops a configured list from holding multiunit_no or the field of operPriceFlagCol. Once it does, the list carries two entries for one field. What the grid does with two columns on one field still has to be checked, but showing the value twice is probably the mildest outcome. A column that was deliberately configured as hidden would be accompanied by a visible twin, because the multi-unit entries are built with hidden set to "0".

Take a list that holds one multiunit_no column with width 200, with the multi-unit setting on and a branch other than "0000". Today the result has two multiunit_no entries, the configured one with width 200 and the built-in one with width 140 and order index 5, followed by multiunit_name, multiunit_qty and unit_spec. With the new behaviour the result has one multiunit_no entry, width 200, at the position where it was, and then the same three other columns. If the list holds none of the four fields, all four arrive in the same order as now, with the same values.

The question is which of two competing columns should win. Removing the configured one and keeping the built-in one would also give a single column, but it would throw away somebody's width, title or order. Letting the present one stand loses nothing that was set on purpose. I also consider merging the two, filling blank settings from the built-in column, and decide against it. An empty editor can be a deliberate choice: this very method sets orgiCol.editor to an empty string to take editing away. Filling such a gap would turn editing back on where it was meant to be off.

The check has to compare the field alone. Comparing flag as well looks stricter, but the multi-unit columns carry "ZOGrid" while this grid's own flag is "ZRGrid". A configured multiunit_no with "ZRGrid" would then not match the built-in one, and the duplicate would survive in exactly the case I want to close. I leave the odd flag value as it is, since something else may read it and it has no bearing on the result here. The comparison is exact, so a field that differs in letter case counts as another field.

Both groups need the same rule, so I put it in one private static method, AddMissingColumns, which takes the list and any number of columns. Nine separate conditions around the existing calls would work, but a tenth column could easily forget its own. The params array keeps the calls close to what they replace and keeps the order readable. Any comes from System.Linq, so there is nothing new to depend on.

One side effect is welcome. If the same list object goes through the method twice, the nine columns pile up today: with the multi-unit setting on and branch "0000", a second pass adds another nine. Under the new rule the second pass finds every field present and adds nothing here. Whether any caller really reuses a list still has to be checked, so I do not count this as the reason for the work.

Some things stay out of scope. For branches other than "0000", a price column that is already in the list is neither removed nor altered by these lines, and that remains so. The early return stays, so head-branch operators still skip the orgi_price step. GridColumnGrantCtrlFactory creates this class with no arguments, and neither the constructor nor the public method signature changes. The header comment and the comment on the multi-unit columns do have to follow, because the latter would otherwise become false.

A test should pin down four cases: a list without any of the fields receives all of them in the present order; a list with one configured multi-unit field keeps that very object, with its width, order and hidden value, and gains the other three; the same holds for one of the branch "0000" columns; and a configured multiunit_no whose flag is "ZRGrid" still prevents the built-in one. Checking that a second pass adds none of the nine fields again is a cheap extra.

@@ -4,6 +4,8 @@
  * "1", four multi-unit columns are appended, all with order index 5. The branch decides the rest:
  * branch "0000" gets five price, amount, tax and send-amount columns. Any other branch gets none
  * of them, and its orgi_price column has its editing settings cleared.
+ * A column is appended only when the list does not hold its field yet. A column that is already
+ * configured stays where it is and keeps its own settings, also when it is hidden.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -26,16 +28,18 @@
             bool isShowMultiUnit = svc.GetSystemValByVarId("item_multi_unit", "0", false) == "1";
             if (isShowMultiUnit)
             {
-                // The multi-unit columns carry flag "ZOGrid" rather than "ZRGrid", and they are
-                // added without checking whether the list already holds these fields.
+                // The multi-unit columns carry flag "ZOGrid" rather than "ZRGrid". These are the
+                // built-in settings; each one is used only when the list does not already hold a
+                // column for the same field.
                 var multiCol = new t_sys_grid_column_setting() { flag = "ZOGrid", @field = "multiunit_no", title = "多单位条码", width = 140, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", orderIndex = 5,operId="" };
                 var multiNameCol = new t_sys_grid_column_setting() { flag = "ZOGrid", @field = "multiunit_name", title = "多单位名称", width = 140, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", orderIndex = 5,operId="" };
                 var multiQtyCol = new t_sys_grid_column_setting() { flag = "ZOGrid", @field = "multiunit_qty", title = "多单位数量", width = 100, align = "left", halign = "center", formatter = "qty", editor = "edMultiQty", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", orderIndex = 5,operId="" };
                 var multiSpecCol = new t_sys_grid_column_setting() { flag = "ZOGrid", @field = "unit_spec", title = "单位系数", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", orderIndex = 5,operId="" };
-                cols.Add(multiCol);
-                cols.Add(multiNameCol);
-                cols.Add(multiQtyCol);
-                cols.Add(multiSpecCol);
+                AddMissingColumns(cols,
+                    multiCol,
+                    multiNameCol,
+                    multiQtyCol,
+                    multiSpecCol);
             }
 
 
@@ -56,11 +60,12 @@
             // their column keeps its configured editor.
             if (operBranch == "0000")
             {
-                cols.Add(operPriceFlagCol);
-                cols.Add(operPriceFlagSubAmtCol);
-                cols.Add(operTaxFlagCol);
-                cols.Add(operTaxAmtFlagCol);
-                cols.Add(sendAmtCol);
+                AddMissingColumns(cols,
+                    operPriceFlagCol,
+                    operPriceFlagSubAmtCol,
+                    operTaxFlagCol,
+                    operTaxAmtFlagCol,
+                    sendAmtCol);
                 return;
             }
             // Only the first column whose field is orgi_price is changed; setting editable to "0"
@@ -73,5 +78,22 @@
                 orgiCol.editor = "";
             }
         }
+
+        // Appends the given columns in their order and leaves out each one whose field the list
+        // already holds. Only the field is compared, not the flag, because the multi-unit columns
+        // carry "ZOGrid" while a configured column of this grid can carry "ZRGrid".
+        private static void AddMissingColumns(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] builtInCols)
+        {
+            foreach (var builtInCol in builtInCols)
+            {
+                // The configured column wins as a whole. Its blank settings are not filled in,
+                // since an empty editor can be meant to keep the column from being edited.
+                if (cols.Any(e => e.field == builtInCol.field))
+                {
+                    continue;
+                }
+                cols.Add(builtInCol);
+            }
+        }
     }
 }
